The timed settlement can run twice at once. If a settlement takes longer than the configured number of minutes, the next tick starts another on top of it. A tick that has already fired when a payment restarts the countdown, or when the timer is stopped, still settles as well.

Only one timed settlement should run at a time, and a tick from a replaced or stopped timer should do nothing. After a settlement ends, a full interval should pass before the next; a tick that finds one still running should be skipped and wait another full interval.

The timer is created with `intervalMs` as both due time and period, so it keeps firing at that pace regardless of what the callback is doing. `System.Threading.Timer` queues each tick to the thread pool and does not wait for the previous callback to return. `TimerCallback` logs and then calls `ExecuteSettle` directly, with nothing that notices a run already in progress. That is fine while settlement is quick and the interval is long, but nothing in this code makes sure of either.

Take a duration of 1 minute and a settlement that needs 90 seconds. Under the present lines `intervalMs` is 60,000, so the first settlement starts at 60 seconds and lasts until 150. The second tick arrives at 120 seconds and starts another settlement while the first is still working, and the third arrives at 180 while the second runs until 210. `ExecuteSettle` probably talks to a payment device or its driver, which is the last place where two simultaneous requests are welcome.

The second weakness is in stopping. `StopTimer` disposes the timer, and the comment beside it says that this stops future callbacks. That is only partly right: `Dispose` prevents new ticks from being queued, but one already handed to the thread pool can still run afterwards. The callback receives `null` as its state and never looks at it, so it cannot tell that its timer is gone. The window is small, but it opens exactly when a countdown is expiring.

That matters because a restart is an ordinary event here. The payment code calls `NotifyPaySuccess` after a successful payment, and the header comment says the countdown restarts then, as it does on a saved setting. With a duration of 30, a payment landing just as the 1,800,000 ms run out replaces the timer, yet the queued tick still settles straight away. The intended result is a settlement 30 minutes after that payment.

I considered keeping the periodic timer and merely skipping a tick while a settlement is in progress. That would stop the overlap, but the spacing would stay poor: in the 90-second example a tick at 120 would be skipped and the one at 180 would run, only 30 seconds after the first settlement ended. With slightly different numbers the gap shrinks to almost nothing. A one-shot timer that is armed again once the work is done gives a full interval between settlements, which fits a setting expressed as a duration.

So the timer gets `Timeout.Infinite` as its period, and the callback arms it again in its `finally` block. The same example then settles from 60 to 150 seconds and next at 210. The cost is that the cadence moves by however long each settlement takes, instead of sticking to fixed multiples of the interval. I accept that and state it in the task, since someone watching the log would notice it. The first settlement after a start still comes one interval later.

For stale ticks I give each timer its own token object, passed as the callback state and remembered in `_timerToken`. `StopTimer` clears the field, and the callback compares references under `_lock` before doing anything. In the payment case the old tick finds either `null` or a newer token and returns, so only the replacement timer counts. I prefer this to the `Dispose` overload that signals a wait handle, because waiting for a running settlement would block the caller, and that caller may be handling a payment.

The token alone does not prevent overlap, because a restart can happen during a settlement. Suppose the duration is 1 minute, a settlement runs from 60 to 150 seconds, and a payment at 70 replaces the timer. The new timer is due at 130 with a perfectly valid token while the old run is still busy. `_isSettling` covers that: the tick at 130 sees it, arms itself for another full interval and leaves. When the old run ends at 150, its token no longer matches, so it clears the flag but leaves the new countdown alone, and the next settlement starts at 190.

The re-arm needs the interval the current timer was started with. Recomputing it from `_duration` is risky, because that field can probably change just before the timer itself is replaced, and a value of 0 at that moment would make `Change` fire at once. I keep the computed value in `_intervalMs`, written in the same locked code that creates the timer. The arithmetic stays in `int`, so the limit of 35,791 minutes noted there still applies; that is a separate matter.

Locking needs some care. The settlement itself has to run outside `_lock`, otherwise a payment notification would wait for the whole run. In the callback, only the checks, the flag, the re-arm and the log line for a skipped tick sit inside the lock. The timer is assigned before the token, which is safe because a tick must take the lock before it can compare. If the constructor throws, no token is stored for a timer that does not exist. Inside `RearmTimer`, a non-null `_timer` has not been disposed, since disposal and clearing happen under the same lock.

Exceptions from the settlement are still caught and logged as they are now, and the `finally` block makes sure a failure neither leaves the flag set nor ends the schedule. The `entered` local keeps a stale or skipped tick from clearing a flag that belongs to another run. One limit remains: a settlement that never returns blocks every later one. I think that is better than stacking more calls onto a stuck one, and a timeout would have to come from the settlement call itself.

`_isRunning` keeps its meaning: it is set when a timer starts and cleared when one is stopped, so it stays true while a settlement is in progress. A test would need a slow stand-in for the settlement and short intervals, and should pin down four things: two settlements never overlap, the gap after a slow one is a whole interval, a callback given an outdated token settles nothing, and the schedule carries on after a settlement throws. The case where a restart falls inside a running settlement deserves its own check, since it exercises both the token and the flag.

@@ -6,8 +6,9 @@
  * ticketTpl.json there, so ApplyTicketTpl and TryApplyMchntDefaultTpl only work after a download
  * has left that file in place. The public template methods return JSON text with resultCode
  * "000000" on success, or "999999" from Fail. OctopusTimerSettleService keeps a duration in
- * minutes in a common cache and drives a repeating System.Threading.Timer that calls the
- * settlement driver, restarting the countdown whenever the setting is saved or a payment succeeds.
+ * minutes in a common cache and drives a one-shot System.Threading.Timer that calls the
+ * settlement driver and is armed again after each run, restarting the countdown whenever the
+ * setting is saved or a payment succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -487,6 +488,16 @@
         private static readonly object _lock = new object();
         private static int _duration = 0;
         private static bool _isRunning = false;
+        /// <summary>
+        /// Identifies the current timer; a tick that carries any other token is stale. It is read
+        /// and written only inside _lock, like _intervalMs and _isSettling.
+        /// </summary>
+        private static object _timerToken = null;
+        private static int _intervalMs = 0;
+        /// <summary>
+        /// True while a timed settlement is in progress, even if its timer has been replaced.
+        /// </summary>
+        private static bool _isSettling = false;
         private const string CACHE_KEY = "timerSettleSetting";
 
         /// <summary>
@@ -625,10 +636,14 @@
 
                 // Example: 30 minutes gives 30 * 60 * 1000 = 1,800,000 ms; durations above 35,791
                 // minutes exceed the int range.
-                int intervalMs = _duration * 60 * 1000;
-                // The first call comes one interval after start and then repeats at the same
-                // interval.
-                _timer = new System.Threading.Timer(TimerCallback, null, intervalMs, intervalMs);
+                _intervalMs = _duration * 60 * 1000;
+                // The timer fires once, one interval after start; the callback arms it again when
+                // the settlement has ended, so a slow settlement never meets the next tick.
+                object token = new object();
+                _timer = new System.Threading.Timer(TimerCallback, token, _intervalMs, System.Threading.Timeout.Infinite);
+                // A tick has to take _lock before it compares tokens, so it cannot run ahead of
+                // this assignment.
+                _timerToken = token;
                 _isRunning = true;
 
                 Log.Write(LogType.MuchInfo, "八达通定时结算", $"定时器启动，间隔：{_duration}分钟");
@@ -644,9 +659,11 @@
             {
                 if (_timer != null)
                 {
-                    // Dispose stops future callbacks; _isRunning is cleared only when a timer
-                    // actually existed.
+                    // Dispose queues no new callbacks, but one that is already queued can still
+                    // run; clearing the token makes that one return without settling. _isRunning
+                    // is cleared only when a timer actually existed.
                     _timer.Dispose();
+                    _timerToken = null;
                     _timer = null;
                     _isRunning = false;
                     Log.Write(LogType.MuchInfo, "八达通定时结算", "定时器停止");
@@ -661,14 +678,47 @@
         {
             // The callback runs on a thread-pool thread, so exceptions are logged here instead of
             // reaching that thread.
-            try
-            {
+            bool entered = false;
+            try
+            {
+                lock (_lock)
+                {
+                    // The timer was stopped or replaced after this tick had been queued.
+                    if (!ReferenceEquals(state, _timerToken))
+                        return;
+
+                    // A settlement started by an earlier timer is still in progress: skip this
+                    // tick and wait another full interval.
+                    if (_isSettling)
+                    {
+                        RearmTimer(state);
+                        Log.Write(LogType.MuchInfo, "八达通定时结算", "上次结算尚未完成，跳过本次并重新计时");
+                        return;
+                    }
+
+                    _isSettling = true;
+                    entered = true;
+                }
+
+                // The settlement runs outside _lock, so a payment or a save never waits for it.
                 Log.Write(LogType.MuchInfo, "八达通定时结算", "定时器触发，开始执行结算");
                 ExecuteSettle();
             }
             catch (Exception ex)
             {
                 Log.Write(LogType.Error, "八达通定时结算", $"定时器回调异常：{ex.Message}");
+            }
+            finally
+            {
+                // Only the tick that started the settlement may clear the flag.
+                if (entered)
+                {
+                    lock (_lock)
+                    {
+                        _isSettling = false;
+                        RearmTimer(state);
+                    }
+                }
             }
         }
 
@@ -696,6 +746,18 @@
             {
                 Log.Write(LogType.Error, "八达通定时结算", $"执行结算异常：{ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// 重新开始一次完整计时（调用方须已持有 _lock）
+        /// </summary>
+        private static void RearmTimer(object token)
+        {
+            // A stopped timer stays stopped, and a replacement keeps its own countdown.
+            if (_timer == null || !ReferenceEquals(token, _timerToken))
+                return;
+
+            _timer.Change(_intervalMs, System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
